When the macro form has unsaved work and the user presses New, picks another macro or presses Close, the question offers only two outcomes: save and go on, or throw the work away and go on. Someone who clicked by mistake cannot simply return to what they were editing. Offer Cancel at that question in all three places, leaving the macro, its edits and the form as they were. When a switch is cancelled, or stops because saving fails, the macro list must highlight the macro still on screen. The question's wording and the effects of Yes and No stay as they are.

The three ways of leaving a macro all ask the same question through UserMessage.ShowQuestion with the frmMacro_CloseWithoutSave text, and all three compare the answer only with DialogResult.Yes. Yes calls SaveCurrentMacro and stops if that returns false. Any other answer falls through to the next step, which replaces the macro or closes the form. So the code knows two outcomes, and neither of them means "I did not intend to leave".

This matters because leaving is easy to do by accident. A stray click in listMacro is enough to raise the question, and the user who has changed three links and is not ready to save has to either store half-finished work or lose it. The only route back today is answering Yes and having the save fail, which is hardly a way to cancel. A third answer that changes nothing is what the situation calls for.

I put the question and its consequences into one private method, ConfirmLeaveCurrentMacro, which returns true when the caller may go on. Yes returns whatever SaveCurrentMacro returns, No returns true, and Cancel returns false. A failed save and a Cancel then look the same to the callers, which is right, because in both cases the current macro has to stay. Each caller still decides for itself when the question is needed, since the close path has a condition the other two lack.

For the box itself I use MessageBox.Show with YesNoCancel and the same resource text. I only know ShowQuestion as something that takes a text and gives back a DialogResult, and I see no sign that it accepts a button set, so I do not want to assume an overload there. The box is owned by the form and carries the form's Text as its title. The title and icon may differ slightly from what ShowQuestion draws, and that is worth a look on screen; the wording of the question is the same.

The New button is the simplest of the three. It returns when there is pending work and the method says no. Otherwise it goes on to create the empty-GUID TreatmentMakro exactly as it does at present. On Cancel, CurrentMacro is not reassigned, ToggleGUIMode is not called and _bChanged keeps its value, so the next attempt to leave asks again.

Switching macro is harder, because SelectedIndexChanged runs after the list has already moved its highlight. Suppose macro A is loaded with _bChanged true and the user clicks B. Under the present lines, Yes with a save that fails returns at once: CurrentMacro is still A and the grids still hold A, but the list shows B as selected. A plain return for Cancel would leave the same mismatch, and it would be met far more often. Clicking B again would then probably raise no event, as the list already considers B selected.

So when the handler stops, it calls SelectCurrentMacroInList, which clears the selection and sets SelectedValue to the GUID of CurrentMacro. With A loaded and B clicked, Cancel now ends with A in the list, A in the grids and _bChanged still true. The failed save takes the same path and gets the same correction. I count that as part of this work, since both outcomes mean "stay here" and should look alike.

Moving the highlight from code raises SelectedIndexChanged again, and without protection the handler would find the pending work and ask a second time. Clearing the selection would do worse: the handler's branch for an empty selection sets CurrentMacro to null, which would lose the very macro I mean to keep. I therefore set a field, _bRestoringSelection, around the two assignments, and the handler returns first thing while it is set. The field is reset in a finally block, so an exception cannot leave the list deaf to clicks.

Detaching and reattaching the event handler would be another way to silence it. I prefer the flag because _bLoading already works in this manner for the name box, and because the attachment of the handler stays where it is now. Reusing _bLoading itself is tempting, but it exists to keep programmatic text updates from counting as edits, and giving it a second meaning would make both uses harder to follow.

If CurrentMacro is null when the handler stops, there is no macro to highlight, so the helper only clears the selection. It clears first in the other case too. If listMacro allowed several selected entries, setting SelectedValue alone could add A beside B instead of replacing it, and the handler reads SelectedItems[0]. I have not confirmed the list's selection mode, and clearing first makes the result the same in either case.

Close has three branches today, and they repeat the same question. One asks always, when TreatmentMakroGUID is Guid.Empty; one asks for a stored macro with pending changes; one asks for no macro with pending changes. The last two have the same condition and body, so the whole thing reduces to a new macro or pending changes. A stored macro with _bChanged false and clean DataSets closes without a question, as before. A new macro with no changes still gets the question, and Cancel now leaves the form open on it. The failed save already depends on a bare return to keep the form open, and Cancel relies on the same thing.

That path has real weight for one caller. RecordTextUI opens this form as new frmMacro(_dsMacro, frmRecordText), handing over a set of treatments, and the main menu opens it with only a parent. Both constructor calls remain as they are. A form opened from existing treatments probably begins as an unsaved macro, so Close asks every time there, and Cancel lets the user carry on after pressing it too early.

I leave the Yes path alone beyond moving it. After a successful save in the list handler, the code goes on with whatever listMacro then has selected, as it does at present. Saving probably rebuilds the list, so it still has to be checked whether that selection is the macro the user clicked; it is a separate matter from cancelling. The reset of _bChanged also stays in the handler, reached only when the switch goes ahead, and the comment on that field should say so.

A test should pin down the stay outcomes first. With A loaded, its name changed and B clicked, Cancel must leave CurrentMacro as A, the list on A, the changed name in the box, and exactly one question asked. Yes with a refused save must end with the same list selection. No must load B and clear _bChanged. New with Cancel must keep the macro, and Close with Cancel must keep the form open for both a new and a changed stored macro, while an unchanged stored macro closes silently. The message box needs a person or UI automation to answer it, so these probably begin as manual checks.

@@ -6,7 +6,8 @@
  * GUID) or a stored one. Grid edits stay in the bound DataSets until SaveCurrentMacro sends them
  * through SaveNewMacro or SaveUpdatedMacro, which refuse links that repeat a treatment list and
  * code pair. Pending work is found from _bChanged, which name edits set, and from HasChanges on
- * both grid DataSets; New, switching macro and Close ask before dropping it.
+ * both grid DataSets; New, switching macro and Close ask before dropping it, and Cancel at that
+ * question keeps the current macro and its edits.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,15 @@
         private Boolean _bLoading;
         /// <summary>
         /// Tracks name edits only; grid edits are found through CheckDataSourcesHasChanges. Cleared
-        /// after a successful save, after a delete, and after the prompt on switching macro
-        /// whatever the answer.
+        /// after a successful save, after a delete, and when a switch to another macro goes ahead
+        /// after the prompt.
         /// </summary>
         private Boolean _bChanged;
+        /// <summary>
+        /// Set while SelectCurrentMacroInList moves the list selection back, so
+        /// listMacro_SelectedIndexChanged does not treat that as the user picking a macro.
+        /// </summary>
+        private Boolean _bRestoringSelection;
         
         private TreatmentMakro CurrentMacro
         {
@@ -142,17 +148,11 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            // Unsaved work is a name edit or a pending row in a grid DataSet. Yes saves first and
-            // stays on the current macro when the save fails; No drops the changes, since the new
-            // macro replaces them.
-            if(_bChanged||CheckDataSourcesHasChanges())
-            {
-                if(UserMessage.ShowQuestion(Properties.Resources.frmMacro_CloseWithoutSave) == DialogResult.Yes)
-                {
-                    if(!SaveCurrentMacro())
-                        return;
-                }
-            }
+            // Unsaved work is a name edit or a pending row in a grid DataSet. Cancel or a failed
+            // save stays on the current macro; No drops the changes, since the new macro replaces
+            // them.
+            if((_bChanged||CheckDataSourcesHasChanges()) && !ConfirmLeaveCurrentMacro())
+                return;
             try
             {
                 // Passing a null DataSet makes Selectmacro load the treatments for the empty GUID
@@ -201,6 +201,9 @@
         }
         private void listMacro_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_bRestoringSelection)
+                return;
+
             // An empty selection drops the current macro without prompting or refreshing the
             // controls.
             if (listMacro.SelectedItems.Count == 0)
@@ -210,14 +213,14 @@
             }
                
             // The prompt runs before the new macro is loaded, because Selectmacro replaces both
-            // grid DataSets and pending rows would be lost. A failed save returns and leaves the
-            // old macro in the grids.
+            // grid DataSets and pending rows would be lost. On Cancel or a failed save the old
+            // macro stays in the grids, so the list selection is moved back to it.
             if( _bChanged || CheckDataSourcesHasChanges() )
             {
-                if(UserMessage.ShowQuestion(Properties.Resources.frmMacro_CloseWithoutSave) == DialogResult.Yes)
-                {
-                    if(!SaveCurrentMacro())
-                        return;
+                if(!ConfirmLeaveCurrentMacro())
+                {
+                    SelectCurrentMacroInList();
+                    return;
                 }
                 _bChanged = false;
             }
@@ -244,35 +247,12 @@
         {
             // A new macro (empty GUID) is offered for saving even without edits, since it is not
             // stored until saved; a stored macro, or no macro, is asked about only when there are
-            // pending changes. A failed save keeps the form open in every case.
-            if (CurrentMacro != null)
-            {
-                if (CurrentMacro.TreatmentMakroGUID == Guid.Empty)
-                {
-                    if (UserMessage.ShowQuestion(Properties.Resources.frmMacro_CloseWithoutSave) ==
-                        DialogResult.Yes)
-                    {
-                        if (!SaveCurrentMacro())
-                            return;
-                    }
-                }
-                else if (_bChanged || CheckDataSourcesHasChanges())
-                {
-                    if (UserMessage.ShowQuestion(Properties.Resources.frmMacro_CloseWithoutSave) == DialogResult.Yes)
-                    {
-                        if (!SaveCurrentMacro())
-                            return;
-                    }
-                }
-            }
-            else
-            if (_bChanged || CheckDataSourcesHasChanges() )
-            {
-                if(UserMessage.ShowQuestion(Properties.Resources.frmMacro_CloseWithoutSave) == DialogResult.Yes)
-                {
-                    if(!SaveCurrentMacro())
-                        return;
-                }
+            // pending changes. Cancel or a failed save keeps the form open in every case.
+            Boolean bNewMacro = CurrentMacro != null && CurrentMacro.TreatmentMakroGUID == Guid.Empty;
+            if (bNewMacro || _bChanged || CheckDataSourcesHasChanges())
+            {
+                if (!ConfirmLeaveCurrentMacro())
+                    return;
             }
 
             this.Close();
@@ -292,6 +272,38 @@
             if (dsTreatmentLists != null && dsTreatmentLists.HasChanges())
                 return true;
             return false;
+        }
+        /// <summary>
+        /// Asks whether to save before the current macro is left. Returns true when the caller may
+        /// go on: after No, or after Yes with a successful save. Returns false on Cancel or a
+        /// failed save, and the caller then keeps the current macro.
+        /// </summary>
+        private Boolean ConfirmLeaveCurrentMacro()
+        {
+            DialogResult answer = MessageBox.Show(this, Properties.Resources.frmMacro_CloseWithoutSave, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+                return SaveCurrentMacro();
+            return true;
+        }
+        /// <summary>
+        /// Moves the list selection back to CurrentMacro after a switch that did not go ahead, so
+        /// the list and the grids show the same macro.
+        /// </summary>
+        private void SelectCurrentMacroInList()
+        {
+            _bRestoringSelection = true;
+            try
+            {
+                listMacro.ClearSelected();
+                if (CurrentMacro != null)
+                    listMacro.SelectedValue = CurrentMacro.TreatmentMakroGUID;
+            }
+            finally
+            {
+                _bRestoringSelection = false;
+            }
         }
         private void btnAddTreatments_Click(object sender, EventArgs e)
         {
